The voltage sweep of the U graph test has a fixed width. It runs from 0.9 to 0.5 of Uoperate for Min logic, and from 1.1 to 1.5 of it otherwise. A defence whose time characteristic is only interesting further from the setting, or much closer to it, cannot reuse the test without rebuilding its analog parameters.

Let a test derived from this one choose its own sweep limits, separately for Min and for the other logic. Limits that put the sweep on the wrong side of the setting or reverse it should be refused clearly. The existing test must keep its present range.

The sweep is defined by two derived formulas in FillAnalog. The start unit multiplies Settings.Uoperate by 0.9 when Settings.AnalogLogic is 'Min' and by 1.1 otherwise; the finish unit does the same with 0.5 and 1.5. All four numbers sit inside string literals, so nothing outside that method can influence them.

That matters because the right width depends on the characteristic under test. A dependent overvoltage curve may still be changing well past one and a half times the setting, while a narrow band near the setting may be all that is worth measuring elsewhere. A subclass that wants either has only one route today: replace FillAnalog as a whole. It then also has to recreate the WrapperUSC wrapper and the UStepCount unit, and it has to replace FillInterpretation too, because XMin and XMax are bound there to _USCStart and _USCFinish, which are private and which a subclass cannot supply. That is a lot of copying to alter one number.

I make the four factors overridable members that return today's values, and build the formulas from them. Four rather than two is deliberate. A single symmetric distance from the setting looks tidier, but it fails as soon as someone wants a wide upward sweep: a distance of 2 gives a finish factor of 3 for Max, yet minus 1 for Min, which is a negative voltage. Separate factors let the upward range grow without touching the downward one.

Constructor arguments are the other obvious shape, and I decide against them. The file header says that FillMode and FillAnalog must run before FillInterpretation, and that ordering is probably driven by the base class, possibly from its own constructor. Values stored by this class's constructor body would then arrive too late. A virtual getter works whenever the Fill methods are called, provided the override returns a constant, so I state that condition in the documentation of the first factor. The defence container refers to this class by typeof, so the parameterless constructor has to remain as it is anyway.

I also consider exposing the factors as editable parameters next to the step count. The start and finish units are already parameters with stayActiveOnDerived set to true, so someone running a test can probably already adjust the voltages there. What is missing is a better default for a particular kind of defence, and that belongs to the author of the test, not to another set of fields to fill in.

With the default factors the result has to be the very same text as now. For Uoperate = 100 and Min logic the present formulas give 90 and 50, and for any other logic 110 and 150. The new code joins 0.9 and 1.1 for the start, and 0.5 and 1.5 for the finish, into the same expression with the same spacing, so the strings handed to derivedFormula are identical and so are those voltages.

Now take a subclass that only raises the finish factor for the non-Min case to 3.0. With Uoperate = 100 it sweeps from 110 to 300, while Min logic still goes from 90 to 50. Under the present lines the same subclass has no way to ask for that and stays at 150. The plotted range needs no separate treatment, because XMin and XMax take their formulas from the start and finish units themselves; I only extend the comment there to mention this second cause of a moving range.

Turning numbers into formula text brings one trap that the literals do not have. On a machine whose culture uses a decimal comma, a plain conversion writes 0,9 instead of 0.9, and the expression would be broken or misread. I therefore convert with the invariant culture. Decimal is the right type here too: 0.9m prints as exactly 0.9 and never in exponent form, so there is no rounding noise to leak into the expression.

Opening the factors also opens the door to combinations that make no sense. If the Min finish is above the Min start, the sweep runs towards the setting instead of away from it; if a Max start is 0.8, it begins on the side where the protection should not operate. Either would probably produce a graph that looks like a relay fault when the test itself is wrong. So FillAnalog checks the factors before it adds its own units. For Min the order must be zero, finish, start, one, all strictly increasing; for the other logic it must be one, start, finish.

A start factor of exactly 1 is refused in both cases. At that point the voltage equals the setting, and whether the relay operates depends on its tolerance, so the operate time there is not a sound first point. The check throws InvalidOperationException with a message that says which logic is affected and what order is expected. The defaults satisfy both conditions, so the existing test never reaches either throw.

The step count stays at its present default of 10. A wider sweep with the same count simply has coarser spacing, and anyone who needs more points can deal with that through the UStepCount parameter. Tying the count to the width would alter what is sent for the graph, which is a different decision from choosing its limits.

Tests should pin down three things. The default instance must yield exactly the present formula strings, also when the current culture uses a decimal comma. A subclass that overrides one factor must change only the matching branch of the matching unit, with the X limits following. And a subclass with a Min finish of 0.95 against the default start of 0.9, or a Max start of 1, must fail with InvalidOperationException, while a Min start of 0.99 is accepted.

@@ -4,9 +4,12 @@
  * step-count units and keep some of them in fields. FillInterpretation then binds the graph's X
  * range and Max logic to those fields, so those two methods must run before it.
  * FillTestDataConverter copies parameter values into "GraphTfromU" settings and parameters for the
- * converter.
+ * converter. Subclasses can move the sweep limits by overriding the sweep factors, which are
+ * fractions of Settings.Uoperate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Ralvevel.Frameworks.Relay;
@@ -41,6 +44,40 @@
         /// </summary>
         private EnumUnit _AnalogLogic;
 
+        /// <summary>
+        /// Sweep start as a fraction of Settings.Uoperate when Settings.AnalogLogic is 'Min'.
+        /// Overrides of the sweep factors should return constants, because the Fill methods may
+        /// run before the constructor body of a subclass.
+        /// </summary>
+        protected virtual decimal SweepStartFactorMin
+        {
+            get { return 0.9m; }
+        }
+
+        /// <summary>
+        /// Sweep finish as a fraction of Settings.Uoperate when Settings.AnalogLogic is 'Min'.
+        /// </summary>
+        protected virtual decimal SweepFinishFactorMin
+        {
+            get { return 0.5m; }
+        }
+
+        /// <summary>
+        /// Sweep start as a fraction of Settings.Uoperate for any logic other than 'Min'.
+        /// </summary>
+        protected virtual decimal SweepStartFactorMax
+        {
+            get { return 1.1m; }
+        }
+
+        /// <summary>
+        /// Sweep finish as a fraction of Settings.Uoperate for any logic other than 'Min'.
+        /// </summary>
+        protected virtual decimal SweepFinishFactorMax
+        {
+            get { return 1.5m; }
+        }
+
         public UGraphTest() : this("UGraphTest") { }
 
         public UGraphTest(string id, LocalString description = null, LocalString descriptionExtended = null) : base(id, description ?? LibraryLocalization.Characteristic.Base, descriptionExtended ?? LibraryLocalization.Characteristic.Base)
@@ -61,19 +98,47 @@
         protected override void FillAnalog()
         {
             base.FillAnalog();
+            CheckSweepFactors();
 
             //Параметры
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.NL(data: 0), RatingU, TransformerU, derivedFormula: "{[@]Parameters.UNL}");
 
             //Проверяемые параметры
-            _USCStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(data: 0), RatingU, TransformerU, derivedFormula: "({[@]Settings.AnalogLogic} == 'Min' ? 0.9 : 1.1)*{[@]Settings.Uoperate}", stayActiveOnDerived: true);
-            // With Min logic the sweep runs downward from 0.9 to 0.5 times Uoperate; otherwise
-            // upward from 1.1 to 1.5. For example, Uoperate = 100 gives 90 to 50 for Min and 110
-            // to 150 otherwise.
-            _USCFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(data: 0), RatingU, TransformerU, derivedFormula: "({[@]Settings.AnalogLogic} == 'Min' ? 0.5 : 1.5)*{[@]Settings.Uoperate}", stayActiveOnDerived: true);
+            _USCStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(data: 0), RatingU, TransformerU, derivedFormula: GetSweepFormula(SweepStartFactorMin, SweepStartFactorMax), stayActiveOnDerived: true);
+            // With Min logic the sweep runs downward, by default from 0.9 to 0.5 times Uoperate;
+            // otherwise upward, by default from 1.1 to 1.5. For example, Uoperate = 100 gives 90
+            // to 50 for Min and 110 to 150 otherwise.
+            _USCFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(data: 0), RatingU, TransformerU, derivedFormula: GetSweepFormula(SweepFinishFactorMin, SweepFinishFactorMax), stayActiveOnDerived: true);
             LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperUSC", _USCStart, _USCFinish));
             // Its value is read under the "UStepCount" key and sent as the graph's Npoints.
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Common.StepCount("UStepCount", true, 10));
+        }
+
+        /// <summary>
+        /// Builds the derived formula of one sweep limit: the factor for the current logic times
+        /// Settings.Uoperate.
+        /// </summary>
+        private static string GetSweepFormula(decimal factorMin, decimal factorMax)
+        {
+            // The formula needs a decimal point whatever the current culture is.
+            return "({[@]Settings.AnalogLogic} == 'Min' ? "
+                + factorMin.ToString(CultureInfo.InvariantCulture) + " : "
+                + factorMax.ToString(CultureInfo.InvariantCulture) + ")*{[@]Settings.Uoperate}";
+        }
+
+        /// <summary>
+        /// Makes sure that the sweep starts on the operating side of Uoperate and moves away from it.
+        /// </summary>
+        private void CheckSweepFactors()
+        {
+            if (SweepFinishFactorMin <= 0m || SweepFinishFactorMin >= SweepStartFactorMin || SweepStartFactorMin >= 1m)
+            {
+                throw new InvalidOperationException("Sweep factors for Min logic must satisfy 0 < finish < start < 1.");
+            }
+            if (SweepStartFactorMax <= 1m || SweepFinishFactorMax <= SweepStartFactorMax)
+            {
+                throw new InvalidOperationException("Sweep factors for Max logic must satisfy 1 < start < finish.");
+            }
         }
 
         protected override void FillTime()
@@ -91,7 +156,7 @@
             var characteristic = LibraryUFactory.Mode.Characteristic("SettingCharacteristic", false);
             LibraryTestHelper.FillInterpretationMultiGraph(this, characteristic, "U", Measure.U, "T", Measure.t, "", characteristicDerivedFormula: "{[@]Settings.Characteristic}", settingXDerivedFormula: "{[@]Settings.Uoperate}", settingYDerivedFormula: "{[@]Settings.Toperate}", toleranceDerivedFormula: "{[@]Settings.dTU}");
             // Makes the graph's X limits follow the sweep units, so a change to Uoperate or
-            // AnalogLogic also moves the plotted range.
+            // AnalogLogic, or a subclass with other sweep factors, also moves the plotted range.
             characteristic.XMin.SetFormula(_USCStart);
             characteristic.XMax.SetFormula(_USCFinish);
             // MaxLogic is set from AnalogLogic != 'Min', so it is false only for Min logic.
